A category's place in the equipment tree is fixed when it is created. update takes a ParentID but leaves the category under its stored parent, so a category filed in the wrong branch cannot be put right without rebuilding it and everything below it. Make it possible to move an existing category under another parent, or to the top level. Its whole subtree should follow, with correct layers and paths, and it should come last among its new siblings. A move beneath itself or its own descendants, or to the parent it already has, must change nothing and return 0. add and update keep their present results.

The signature of update invites a mistake. It takes a ParentID between Name and OrderID, yet the first comment in its body says that the category stays under its stored parent. A caller who passes a different parent gets no error and no move. So the tree position that add works out at creation is the one the row keeps.

Changing position is more than writing a new ParentID, because each row also stores values derived from its parent. add sets the layer to the parent's layer plus one, builds AncestorID as a chain of IDs between bars, and builds AncestorName as a path joined with "->". If only ParentID changed, the row would disagree with its own chain, and every row beneath it would still describe the old branch.

One detail of the present rule matters a lot here. A parent at layer 1 does not pass on its own AncestorID or AncestorName. The chain restarts at "|" and the path starts empty. Only the parent's ID is always put on the chain. Under a layer-1 parent with ID 5, a new "Pumps" gets "|5|" and the path "Pumps". If Pumps has ID 9, a "Valves" beneath it gets "|5|9|" and "Pumps->Valves". A move has to follow the same rule in both directions, since a category can enter or leave the top layer.

The obvious alternative is to let update honour its ParentID. I decide against that. Callers of update today pass null there in at least some cases, and others probably pass whatever a form holds, which might be "0" or an empty value. With add, those values mean top level. If update began to act on them, an ordinary rename could throw a category to the top of the tree. A separate move method leaves every existing call to update alone, and the summary of update can say plainly that its ParentID does not move anything.

The rule for what children inherit is already written out in add, and update repeats the path half of it. A third copy in move would be the one most likely to drift, so I pull the rule into two small private helpers. childChain gives the AncestorID that the direct children of a row carry, and childPath gives the head that goes before a child's own name. add and update then call them and compute the same strings as before. In update the check that a parent row exists stays at the call, because a top-level category has no parent row to hand over.

For the moved row itself, move works as add does. Null, an empty string or "0" means the top level, with layer 1, parent "0" and chain "|0|". Any other value is looked up, and the layer, chain and path come from that row. If either ID has no row, taking Rows[0] of the empty result throws before anything is written, which is how add already treats an unknown parent.

The dangerous case is a move that makes a loop. If Pumps, ID 9, were placed under its own child Valves, the two rows would name each other as ancestors and the branch would hang from nothing. The chain makes the test cheap: I take the chain that children of the new parent would carry and look for the moved ID between bars. For Valves with ID 12 that chain is "|5|9|12|", which contains "|9|", so the move is refused. Because childChain always ends with the parent's own ID, the same test also catches a category placed under itself. The bars keep ID 9 from matching inside 19 or 91.

A refused move returns 0 and writes nothing. I give the same answer when the category already sits under the requested parent, because otherwise a harmless repeat would send it to the end of its own siblings. A caller that checks for a result above 0 then treats both cases as no move. I considered a separate negative code for the loop, but update and add return a plain count and I would rather not start a new convention for one method.

OrderID needs a decision too. The old number was chosen among the old siblings and may clash with one under the new parent. GetMaxOrderID already returns the next free number for a parent, so the category goes last there. I fetch it before filling Parameters, so that a failing query does not leave half a set of values on the instance for the next call.

The rows below follow in a single UPDATE. Their chains all start with the chain the moved row used to hand to its children, so that prefix selects them and is also what gets replaced. It holds only digits and bars, so it is safe as a LIKE pattern. Layers shift by the difference between the new and old layer. The path head is swapped the same way, but only where the stored path really begins with the old head. Cutting a fixed number of characters off a path that does not match would turn a stale value into a broken one.

Two examples check the arithmetic. Moving Pumps to the top level makes it layer 1 with "|0|" and path "Pumps". For Valves the old chain "|5|9|" becomes "|9|", the old head "Pumps->" becomes empty, and the shift is minus one, so it ends at layer 2 with "|9|" and path "Valves". That is exactly what add would write for a child of a layer-1 category with ID 9. Before this, passing "0" as the ParentID to update leaves Pumps under 5 and Valves at "|5|9|".

The other direction is a top-level "Fire", ID 20, with a child "Hoses", moved under Pumps. Fire becomes layer 3 with "|5|9|" and "Pumps->Fire". Hoses goes from layer 2, "|20|" and "Hoses" to layer 4, "|5|9|20|" and "Pumps->Fire->Hoses". Here the old path head is empty: LEN gives 0, the comparison holds, and the new head is simply put in front of the whole path. Non-empty heads end in "->", so LEN ignoring trailing spaces does no harm.

The new chain and head are computed from the moved row read back after it is saved, so the same helpers describe the state before and after. The row and its subtree are still written by two statements. If the second one fails, the rows below keep their old values while the category itself has moved. I accept that here and do not add transaction handling for this one method; whether the data layer offers something suitable still has to be checked.

Tests should pin down the two examples, comparing layer, chain and path of the moved row and of a row beneath it. They should also cover a move between two layer-1 parents, where the layers and paths stay and only the first ID in the chains changes, and the OrderID after a move into a parent that already has children. A move under itself, under a descendant and to the current parent should each return 0 with all rows unchanged. The existing checks on add and update should pass as they stand, since the helpers only rehouse their rule.

@@ -2,8 +2,10 @@
  * Reads and writes equipment categories stored as a tree in one table. Each row keeps its
  * ParentID, LayerID and OrderID, an AncestorID chain of IDs between bars, and an AncestorName
  * path. add works out the layer and both paths from the parent row that findItem returns. update
- * rebuilds the path name and then rewrites it in the rows below. Both put named values into the
- * inherited Parameters before calling submit. BandSelect loads all rows, or only the top layer,
+ * rebuilds the path name and then rewrites it in the rows below. move puts a category under
+ * another parent and carries the new layer, chain and path into the rows below. All three put
+ * named values into the inherited Parameters before calling submit. BandSelect loads all rows, or
+ * only the top layer,
  * and fills a list control depth-first, indenting each entry by its layer; the other methods are
  * single queries or stored-procedure calls.
  */
@@ -254,16 +256,11 @@
 
                 layerID = (PublicFuction.CNullToInt(parentTable.Rows[0]["LayerID"]) + 1).ToString();
 
-                // A layer-1 parent starts a fresh chain. Parent ID 5 at layer 1 gives the child
-                // AncestorID "|5|" and AncestorName equal to Name. A child of ID 9 at layer 2
-                // named "Pumps" then gets "|5|9|" and "Pumps->Valves".
-                ancestorID = PublicFuction.CNullToInt(parentTable.Rows[0]["LayerID"]) > 1 ? parentTable.Rows[0]["AncestorID"].ToString() : "|";
-                ancestorName = PublicFuction.CNullToInt(parentTable.Rows[0]["LayerID"]) > 1 ? parentTable.Rows[0]["AncestorName"].ToString() + "->" : "";
-
-                // The parent's own ID always closes the chain, followed by a bar, so every ID in
-                // AncestorID sits between two bars.
-                ancestorID += parentTable.Rows[0]["ID"].ToString() + "|";
-                ancestorName += Name;
+                // Parent ID 5 at layer 1 gives the child AncestorID "|5|" and AncestorName equal
+                // to Name. A child of ID 9 at layer 2 named "Pumps" then gets "|5|9|" and
+                // "Pumps->Valves".
+                ancestorID = childChain(parentTable.Rows[0]);
+                ancestorName = childPath(parentTable.Rows[0]) + Name;
 
                 Parameters.addParameter("@ParentID", ParentID);
                 Parameters.addParameter("@AncestorID", ancestorID);
@@ -272,7 +269,7 @@
             else
             {
                 // Top-level rows get layer 1, parent "0" and AncestorID "|0|". Their children do
-                // not copy these, since layer-1 parents start a new chain above.
+                // not copy these, since childChain and childPath start afresh at layer-1 parents.
                 layerID = "1";
 
                 ancestorID = "|0|";
@@ -327,7 +324,7 @@
         }
 
         /// <summary>
-        /// 修改设备分类
+        /// 修改设备分类。ParentID 不会改变分类的上级，移动分类请使用 move
         /// </summary>
         public int update(string Code,string Name, string ParentID, string OrderID, string Remark, string id)  {
             // The category stays under its stored parent; its AncestorName is built again as add
@@ -339,7 +336,7 @@
             string oldAncestorName = itemTable.Rows[0]["AncestorName"].ToString();
             // Same rule as add. Under a layer-1 parent the path is just Name. Under a deeper
             // parent with path "Pumps", the new name "Gates" gives "Pumps->Gates".
-            string ancestorName = (parentTable.Rows.Count > 0 && PublicFuction.CNullToInt(parentTable.Rows[0]["LayerID"]) > 1 ? parentTable.Rows[0]["AncestorName"].ToString() + "->" : "") + Name;
+            string ancestorName = (parentTable.Rows.Count > 0 ? childPath(parentTable.Rows[0]) : "") + Name;
             Parameters.addParameter("@AncestorName", ancestorName);
             if (Code != null) Parameters.addParameter("@Code", Code);
             Parameters.addParameter("@Name", Name);
@@ -366,6 +363,86 @@
                 DataSource.Execute(sql, parameters);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// 移动设备分类及其全部下级分类，移动后排在新上级的最后
+        /// </summary>
+        /// <param name="id">要移动的分类ID</param>
+        /// <param name="ParentID">新的上级分类ID，null、空或"0"表示顶级</param>
+        /// <returns>0 表示没有移动：新上级是分类自身或其下级，或者就是当前上级</returns>
+        public int move(string id, string ParentID)
+        {
+            // An id or a ParentID with no row makes Rows[0] throw before anything is written.
+            DataRow item = findItem(id).Rows[0];
+            string itemID = item["ID"].ToString();
+
+            // The values of a top-level category, as add writes them.
+            string newParentID = "0";
+            int layerID = 1;
+            string ancestorID = "|0|";
+            string ancestorName = item["Name"].ToString();
+            if (ParentID != null && !ParentID.Equals("") && !ParentID.Equals("0"))
+            {
+                DataRow parent = findItem(ParentID).Rows[0];
+                newParentID = parent["ID"].ToString();
+                layerID = PublicFuction.CNullToInt(parent["LayerID"]) + 1;
+                ancestorID = childChain(parent);
+                ancestorName = childPath(parent) + ancestorName;
+                // The chain ends with the new parent's own ID, so this finds the category both
+                // as the new parent itself and as one of its ancestors.
+                if (ancestorID.Contains("|" + itemID + "|")) return 0;
+            }
+            if (item["ParentID"].ToString() == newParentID) return 0;
+
+            string orderID = GetMaxOrderID(newParentID);
+            Parameters.addParameter("@ParentID", newParentID);
+            Parameters.addParameter("@AncestorID", ancestorID);
+            Parameters.addParameter("@AncestorName", ancestorName);
+            Parameters.addParameter("@OrderID", orderID);
+            Parameters.addParameter("@layerID", layerID.ToString());
+            Parameters.addConditions("AND", "ID=" + Convert.ToInt64(itemID));
+            int rc = submit(OperatorType.Update);
+            if (rc > 0)
+            {
+                DataRow moved = findItem(itemID).Rows[0];
+                // Every row below starts its AncestorID with the chain the category gave its
+                // children before the move. That head is replaced and the tail kept. A path that
+                // does not start with the old head is left as it is.
+                string sql = "UPDATE " + this.TableName + " SET LayerID = LayerID + @Shift,"
+                    + " AncestorID = @NewChain + SUBSTRING(AncestorID, LEN(@OldChain) + 1, 4000),"
+                    + " AncestorName = CASE WHEN LEFT(AncestorName, LEN(@OldPath)) = @OldPath"
+                    + " THEN @NewPath + SUBSTRING(AncestorName, LEN(@OldPath) + 1, 4000) ELSE AncestorName END"
+                    + " WHERE AncestorID LIKE @OldChain + '%'";
+                ParameterList parameters = new ParameterList();
+                parameters.addParameter("@Shift", SqlDbType.Int, 4, layerID - PublicFuction.CNullToInt(item["LayerID"]));
+                parameters.addParameter("@OldChain", SqlDbType.NVarChar, 4000, childChain(item));
+                parameters.addParameter("@NewChain", SqlDbType.NVarChar, 4000, childChain(moved));
+                parameters.addParameter("@OldPath", SqlDbType.NVarChar, 4000, childPath(item));
+                parameters.addParameter("@NewPath", SqlDbType.NVarChar, 4000, childPath(moved));
+                DataSource.Execute(sql, parameters);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// The AncestorID that the direct children of a category carry. A layer-1 category starts
+        /// a fresh chain. The category's own ID always closes it, followed by a bar, so every ID
+        /// sits between two bars.
+        /// </summary>
+        private static string childChain(DataRow row)
+        {
+            string chain = PublicFuction.CNullToInt(row["LayerID"]) > 1 ? row["AncestorID"].ToString() : "|";
+            return chain + row["ID"].ToString() + "|";
+        }
+
+        /// <summary>
+        /// What stands before a direct child's own name in its AncestorName: nothing under a
+        /// layer-1 category, otherwise the category's path and "->".
+        /// </summary>
+        private static string childPath(DataRow row)
+        {
+            return PublicFuction.CNullToInt(row["LayerID"]) > 1 ? row["AncestorName"].ToString() + "->" : "";
         }
 
         /// <summary>
